In the border flashing panel, choosing the no-flashing item overwrites the stored speed and nothing keeps the old one. Someone who wants the border still for a moment has to remember the speed and pick it from the list again.

Please let the user double-click the panel's title or the empty space around the box to stop the flashing, and double-click again to bring back the speed it had before, even if it was turned off from the list. An object with no earlier speed should start at medium. Picking from the list must store the same values as now.

The panel keeps the current object in `_propGlisten`, and a choice in the combo box ends in one statement that casts `SelectedIndex` to `GlistenSpeed` and assigns it to `Speed`. That assignment is the only record of the speed. With a speed of 3, choosing item 0 stores `(GlistenSpeed)0`, and the 3 is gone from both the property and the panel. Flashing is something a user may well want to pause and resume, so losing the speed on every pause is the gap worth closing.

I want a gesture that turns flashing off and back on. The group control fills the panel and has a caption, so a double-click there is a natural target that needs no extra space or new translated text. The combo box is a separate child control, so double-clicks on it go to the box and not to the group, and normal use of the list should not trigger the toggle. A visible button would be easier to discover, but it would need a label in every language and some rearranging of a small panel, which is more than this convenience justifies.

The toggle needs a remembered speed, and the question is when to record it. Recording only on the double-click would miss the user who turns flashing off from the list and then double-clicks to resume. So both routes go through one small method, `ChangeSpeed`, which saves the outgoing speed in `_lastSpeed` if it is not zero and then writes the new one. The combo handler keeps its check for index -1 and still casts the index exactly as before, so the value stored for any list choice does not change.

Take an object whose `Speed` is 3. Under the present code, picking index 0 leaves `Speed` at 0, and a double-click on the caption has no handler hooked up in the panel. With the new code, picking index 0 saves 3 in `_lastSpeed` and stores 0, and a double-click then stores 3 again. If the user goes from 1 to 3 and then to 0, it is 3 that comes back, because each write saves the speed it replaces.

The second case is an object that arrives with `Speed` 0. There is nothing to restore, so `DefaultSpeed`, the value 2, is used. It is the medium item, which seems a milder first choice than the fastest. The memory must belong to one object, otherwise a speed from one component could turn up on another. The `PropGlisten` setter therefore resets `_lastSpeed` whenever a different reference is assigned. The cost is that detaching an object while it is off and attaching it again also forgets its speed. I accept that, since keeping the memory longer would mean storing it outside the panel.

The double-click handler decides its direction from `Speed` and not from the selected index. The box can lag behind if other code changes the property, and it may report no selection, so the property is the safer source. After writing, the handler calls `ValueUpdate`, the same method the setter uses to load a newly assigned object, so the box follows. This relies on `ValueUpdate` setting the box without writing the value back, which is its evident purpose but should be confirmed when testing. If the two already agree, the refresh does no harm.

`View_Glisten` assigns null to `PropGlisten` while it is being set up and attaches the real object later. A double-click with no object must therefore do nothing, and the handler returns at once in that case. Nothing public is added or renamed, so that view needs no change and gets the gesture for free.

A test should pin down these cases: 3 toggles to 0 and back to 3, with the box matching each time; 3 turned off from the list comes back as 3 on a double-click; a fresh object at 0 goes to 2; switching from an object that had 3 to another one at 0 gives 2, not 3; and a double-click with no object attached changes nothing and throws nothing.

@@ -36,6 +36,18 @@
 		/// </summary>
 		public BaseComponent Component;
 		private Vallera.DalmeRio.Property.Prop_Glisten _propGlisten;
+		/// <summary>
+		/// 不閃爍 (選項 0)
+		/// </summary>
+		private const GlistenSpeed NoGlisten = (GlistenSpeed)0;
+		/// <summary>
+		/// 沒有先前速度可恢復時使用的速度 (選項 2，中速)
+		/// </summary>
+		private const GlistenSpeed DefaultSpeed = (GlistenSpeed)2;
+		/// <summary>
+		/// 目前屬性最後一次被取代的閃爍速度
+		/// </summary>
+		private GlistenSpeed _lastSpeed = DefaultSpeed;
 		#endregion
 
 		#region 屬性
@@ -52,6 +64,8 @@
 				if(this._propGlisten != value)
 				{
 					this._propGlisten = value;
+					// The remembered speed belongs to the previous object.
+					this._lastSpeed = DefaultSpeed;
                     ValueUpdate();
 				}
 			}
@@ -120,6 +134,7 @@
             this.groupBox1.Size = new System.Drawing.Size(160, 64);
             this.groupBox1.TabIndex = 18;
             this.groupBox1.Text = "groupControl1";
+            this.groupBox1.DoubleClick += new System.EventHandler(this.groupBox1_DoubleClick);
             // 
             // cbGlisten
             // 
@@ -205,7 +220,34 @@
 			// Index -1 means nothing is selected and leaves Speed unchanged; otherwise the index
 			// is cast straight to the enum, so index 2 stores (GlistenSpeed)2.
 			if(this.cbGlisten.SelectedIndex != -1)
-				this._propGlisten.Speed = (GlistenSpeed)this.cbGlisten.SelectedIndex;
+				this.ChangeSpeed((GlistenSpeed)this.cbGlisten.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 雙擊標題時停止閃爍，再次雙擊則恢復先前的速度
+        /// </summary>
+        private void groupBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if(this._propGlisten == null)
+				return;
+			// The property decides the direction, because the box may lag behind it.
+			if(this._propGlisten.Speed != NoGlisten)
+				this.ChangeSpeed(NoGlisten);
+			else
+				this.ChangeSpeed(this._lastSpeed);
+			// Speed is already written, so the box only has to follow it.
+			this.ValueUpdate();
+        }
+
+        /// <summary>
+        /// 寫入新速度，並記住被取代的閃爍速度
+        /// </summary>
+        /// <param name="speed"></param>
+        private void ChangeSpeed(GlistenSpeed speed)
+        {
+			if(this._propGlisten.Speed != NoGlisten)
+				this._lastSpeed = this._propGlisten.Speed;
+			this._propGlisten.Speed = speed;
         }
         #endregion
 
